The reading side of the issued-invoice user-field mapper takes a list of column names but ignores it. Every call reads all 13 columns from the select result, even when the query asked for only a few. So a projected query either asks the result for columns it never selected or fills properties the caller did not want.

The mapper should fill only the properties whose columns were requested and leave the rest at their defaults. An empty selection must keep reading every column as it does now. Writing an entity back must not change.

Today the reading Map checks that columnNames is not null, then never looks at it again. It builds a fresh IssuedInvoiceUserField and hands it to MapColumns. That method calls GetColByName for all 13 names in turn, from ID_VFaktu2 and Year through Pole1–Pole5, GPole1–GPole5 and FL_Cislo. The selection the query layer passes in has no effect. If a query selects only a subset, the mapper still asks for columns the result probably does not hold. Depending on how MonS3APIDataSelectResult treats a missing name, that either fails or fills properties with empty values the caller never asked for.

The fix has to live in this mapper because only it knows which property belongs to which column. I turn columnNames into a set once in the reading Map and pass it to MapColumns. Each assignment there then becomes conditional on its column being requested. The set ignores case (StringComparer.OrdinalIgnoreCase), since MonS3 column names are probably not case-sensitive and a caller writing "id_vfaktu2" should not silently get nothing. Null or whitespace-only entries are skipped and the rest are trimmed, so a sloppy list cannot put a null into the set or miss a column over stray spaces.

Backward compatibility rests on one rule: an empty selection means every column. The mapper is registered once in the factory and used for whatever queries reach it. Some of those paths probably pass an empty list today and rely on getting a fully populated entity. With the rule in place, those calls behave exactly as now. Only a non-empty list narrows the mapping. A list holding nothing but blank strings also ends up empty and so reads everything, which I think is the least surprising reading of it.

Names in the list that do not belong to this model are ignored rather than rejected. A query may carry columns meant for another mapper or for a join. Throwing on them would add a new failure mode the task does not ask for, and the existing ArgumentNullException checks stay as they are.

I considered turning the existing straight-line assignments into a loop driven by the caller's list, mapping names to setters. That would read columns in the caller's order and needs a lookup table of delegates. It is more machinery than 13 fixed properties need, and harder to read than the current straight-line assignments. Instead I keep the straight line and guard each assignment with a small IsRequested helper. To stop the names from being typed a third time, in the check and the read, I pull the 13 names into private constants used by MapColumns. The writing Map keeps its literals and is not touched. A comment on the constants says they must stay in step with what Map(entity) writes. The header comment claims both directions use the same 13 names, which stays true.

Properties that are not requested keep whatever new IssuedInvoiceUserField() gives them, probably zero for the int fields and null for the strings. That is deliberate. A partial read is a partial entity, and the header comment needs to say so together with the empty-means-all rule. The comment in MapColumns about the ten numbered fields being read as strings still holds. The note that MapColumns relies on the earlier selectResult check also stays, since the new parameter is always built by the caller and never null.

An example shows the difference. With columnNames of "ID_VFaktu2" and "Pole1" on a result that holds only those two columns, the current code still calls GetColByName("Year"), GetColByName("Pole2") and so on for all 13 names. After the change it reads just those two, setting Id and Value1, and Year, Value2–Value5, the GValues and IssuedInvoice_FK stay at their defaults. With an empty columnNames, both the current and the new code read all 13 columns and fill every property identically.

Mixed case and padding count too. A list of " fl_cislo " selects FL_Cislo after trimming and case-insensitive lookup, so only IssuedInvoice_FK is set. A list of "Unknown" selects nothing this model knows. Because the set is not empty, every property stays at its default instead of falling back to reading everything. That follows from the rule, and a test should pin it down so nobody "fixes" it into a full read.

Tests should cover all of these. An empty list fills all 13 properties. A two-column list fills exactly those two. Case and whitespace differences still match. An unknown-only list maps nothing. A null list still throws ArgumentNullException. The writing Map needs no new test, since its output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the user-field record of an issued invoice to and from MonS3API data. It reads a select
  * result into an IssuedInvoiceUserField and writes an entity into a MonS3APIDataValueList. The
- * reading Map checks its arguments, creates the entity and lets MapColumns fill it, while the
- * writing Map adds one value per property. Both directions use the same 13 column names.
+ * reading Map checks its arguments, creates the entity and lets MapColumns fill only the columns
+ * named in columnNames; an empty selection means every column. Unselected properties keep their
+ * defaults. The writing Map adds one value per property. Both directions use the same 13 column
+ * names.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -13,6 +15,21 @@
 
 public class IssuedInvoiceUserFieldMapper : IModelMapper<IssuedInvoiceUserField>
 {
+	// Column names read by MapColumns. These must stay in step with the names Map(entity) writes.
+	private const string IdColumn = "ID_VFaktu2";
+	private const string YearColumn = "Year";
+	private const string Value1Column = "Pole1";
+	private const string Value2Column = "Pole2";
+	private const string Value3Column = "Pole3";
+	private const string Value4Column = "Pole4";
+	private const string Value5Column = "Pole5";
+	private const string GValue1Column = "GPole1";
+	private const string GValue2Column = "GPole2";
+	private const string GValue3Column = "GPole3";
+	private const string GValue4Column = "GPole4";
+	private const string GValue5Column = "GPole5";
+	private const string IssuedInvoiceColumn = "FL_Cislo";
+
 	public IssuedInvoiceUserField Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 	{
 		if (selectResult == null) throw new ArgumentNullException(nameof(selectResult));
@@ -20,8 +37,15 @@
 
 		var entity = new IssuedInvoiceUserField();
 
+		// An empty selection keeps the old behaviour of reading every column.
+		var requestedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var columnName in columnNames)
+		{
+			if (!string.IsNullOrWhiteSpace(columnName)) requestedColumns.Add(columnName.Trim());
+		}
+
 		// selectResult was checked above, and MapColumns relies on that check.
-		return MapColumns(entity, selectResult);
+		return MapColumns(entity, selectResult, requestedColumns);
 	}
 
 	public MonS3APIDataValueList Map(IssuedInvoiceUserField entity)
@@ -50,25 +74,31 @@
 		return entityData;
 	}
 
-	private IssuedInvoiceUserField MapColumns(IssuedInvoiceUserField entity, MonS3APIDataSelectResult selectResult)
+	private static bool IsRequested(ISet<string> requestedColumns, string columnName)
+	{
+		return requestedColumns.Count == 0 || requestedColumns.Contains(columnName);
+	}
+
+	private IssuedInvoiceUserField MapColumns(IssuedInvoiceUserField entity, MonS3APIDataSelectResult selectResult, ISet<string> requestedColumns)
 	{
 		if (entity == null) throw new ArgumentNullException(nameof(entity));
 		
-		entity.Id = selectResult.GetColByName("ID_VFaktu2").AsInt;
-		entity.Year = selectResult.GetColByName("Year").AsInt;
+		// Only requested columns are read; the others keep the entity's defaults.
+		if (IsRequested(requestedColumns, IdColumn)) entity.Id = selectResult.GetColByName(IdColumn).AsInt;
+		if (IsRequested(requestedColumns, YearColumn)) entity.Year = selectResult.GetColByName(YearColumn).AsInt;
 		// All ten numbered fields are read as strings, matching how Map(entity) writes them.
-		entity.Value1 = selectResult.GetColByName("Pole1").AsString;
-		entity.Value2 = selectResult.GetColByName("Pole2").AsString;
-		entity.Value3 = selectResult.GetColByName("Pole3").AsString;
-		entity.Value4 = selectResult.GetColByName("Pole4").AsString;
-		entity.Value5 = selectResult.GetColByName("Pole5").AsString;
-		entity.GValue1 = selectResult.GetColByName("GPole1").AsString;
-		entity.GValue2 = selectResult.GetColByName("GPole2").AsString;
-		entity.GValue3 = selectResult.GetColByName("GPole3").AsString;
-		entity.GValue4 = selectResult.GetColByName("GPole4").AsString;
-		entity.GValue5 = selectResult.GetColByName("GPole5").AsString;
+		if (IsRequested(requestedColumns, Value1Column)) entity.Value1 = selectResult.GetColByName(Value1Column).AsString;
+		if (IsRequested(requestedColumns, Value2Column)) entity.Value2 = selectResult.GetColByName(Value2Column).AsString;
+		if (IsRequested(requestedColumns, Value3Column)) entity.Value3 = selectResult.GetColByName(Value3Column).AsString;
+		if (IsRequested(requestedColumns, Value4Column)) entity.Value4 = selectResult.GetColByName(Value4Column).AsString;
+		if (IsRequested(requestedColumns, Value5Column)) entity.Value5 = selectResult.GetColByName(Value5Column).AsString;
+		if (IsRequested(requestedColumns, GValue1Column)) entity.GValue1 = selectResult.GetColByName(GValue1Column).AsString;
+		if (IsRequested(requestedColumns, GValue2Column)) entity.GValue2 = selectResult.GetColByName(GValue2Column).AsString;
+		if (IsRequested(requestedColumns, GValue3Column)) entity.GValue3 = selectResult.GetColByName(GValue3Column).AsString;
+		if (IsRequested(requestedColumns, GValue4Column)) entity.GValue4 = selectResult.GetColByName(GValue4Column).AsString;
+		if (IsRequested(requestedColumns, GValue5Column)) entity.GValue5 = selectResult.GetColByName(GValue5Column).AsString;
 		// FL_Cislo is read as an int into IssuedInvoice_FK.
-		entity.IssuedInvoice_FK = selectResult.GetColByName("FL_Cislo").AsInt;
+		if (IsRequested(requestedColumns, IssuedInvoiceColumn)) entity.IssuedInvoice_FK = selectResult.GetColByName(IssuedInvoiceColumn).AsInt;
 		
 		return entity;
 	}
